D3DOT can report its length and can be normalised to length 1, but a vector cannot be brought to any other length. A caller who wants a vector of length 10 along an existing direction has to normalise it and then multiply all three coordinates by hand. Please make length assignable, so that setting it rescales the vector in place and keeps its direction. Vectors too short to normalise today should stay untouched here too. A negative, NaN or infinite length should be refused with ArgumentOutOfRangeException. Reading length and calling UINT must give what they give now.

Today length is a read-only property that returns the distance from the origin, and UINT is the only operation that changes a vector's magnitude while keeping its direction. UINT measures the vector, skips it when the result is below 1E-10, and otherwise divides the three stored coordinates by that result. The target of 1 is implied by the arithmetic, so no other magnitude can be asked for, although the work for any other target is nearly identical.

The workaround is to call UINT and then multiply x, y and z separately. That takes four statements for one idea, and it behaves oddly for tiny vectors. With (1E-12, 0, 0), UINT changes nothing and reports nothing, so a caller who then multiplies by 10 ends up with (1E-11, 0, 0), which is neither the requested length nor the original vector. Because the threshold is buried inside UINT, the caller has no easy way to notice.

I prefer a setter on length to a separate scaling method. The property already names the quantity, the coordinates are already assignable properties, and reading back what was assigned is the natural contract. A plain multiply-by-factor method would be smaller, but the caller would still have to read the length and guard the division, which is exactly the part worth sharing. Existing reads of length compile as before, since the type and the getter's result do not change.

The arithmetic belongs in one private method that takes the target, with UINT passing 1.0 and the setter passing its value. The handle check, the measurement and the short-vector test then exist once, and the two operations cannot drift apart. The 1E-10 limit becomes a named constant with the same value, so the comments can refer to it. I keep the comparison in its present negated form, so a NaN length still goes through the division as it does now.

Order matters in the scaling expression. Dividing by the current length first and multiplying by the target afterwards means that a target of 1.0 multiplies the old quotient by one, so UINT keeps its results. Computing target over length first and multiplying by that factor would round differently for some inputs and could shift UINT's last digits. For (3, 4, 0) the measured length is 5, and UINT gives (0.6, 0.8, 0) both before and after. Assigning 10 to length does not compile at present; with the setter the same vector becomes (6, 8, 0), and length reads 10.

Some targets make no sense. The getter returns a square root, so it can never yield a negative number, and accepting one would silently reverse the vector while length read back positive. NaN or infinity would spoil the coordinates. The setter therefore throws ArgumentOutOfRangeException for all three, and it does so before looking at the handle, so a bad argument fails the same way whatever the object's state. Zero is allowed: it is a legitimate length and moves the point to the origin. The direction is lost at that moment, so a later assignment of 5 finds a vector below the limit and leaves it at the origin.

When the handle converts to null, a valid assignment does nothing, in line with how UINT already behaves. The comment at the top of the file needs a sentence on the assignable length and the rejected values, because it otherwise suggests that setters there never object. One thing I know of the program is that At in vecD3DOT creates a new D3DOT and fills in its coordinates, so assigning length on what it hands back probably changes only that object and not the stored element. That matches how assigning x there would behave.

Tests should pin (3, 4, 0) with targets 10, 1 and 0, comparing within a small tolerance for the general case. They should check that (1E-12, 0, 0) is unchanged after assigning 10, that -1, NaN and positive infinity throw and leave the coordinates as they were, and that UINT on several ordinary vectors equals each coordinate divided by the length exactly.

@@ -3,7 +3,8 @@
  * a NativeHandle. Each accessor reads or writes that memory directly. If the handle converts to a
  * null pointer, getters return 0.0 and setters do nothing. DistanceTo, length and UINT all work
  * from the x, y, z getters, Clone and op_Assign copy coordinates between instances, and Dispose
- * releases the handle.
+ * releases the handle. Assigning length rescales the vector in place along its direction, as UINT
+ * does for length 1; a negative or non-finite length is refused with an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,9 @@
 {
 	public class D3DOT : IDisposable
 	{
+		// Below this length a vector has no usable direction and is never rescaled.
+		private const double MinLength = 1E-10;
+
 		private readonly NativeHandle m_obj;
 
 		public unsafe D3DOT()
@@ -110,23 +114,26 @@
 			return Math.Sqrt(dy * dy + dx * dx + dz * dz);
 		}
 
-		public double length => this.DistanceTo(0.0, 0.0, 0.0);
+		public double length
+		{
+			set
+			{
+				// Written so that NaN is refused together with the negative numbers.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The length must be finite and not negative.");
+				}
+				Rescale(value);
+			}
+			get
+			{
+				return DistanceTo(0.0, 0.0, 0.0);
+			}
+		}
 
-		public unsafe void UINT()
+		public void UINT()
 		{
-			if ((D_3DOT*)m_obj != null)
-			{
-				double len = DistanceTo(0.0, 0.0, 0.0);
-				// Vectors shorter than 1E-10 are left as they are, so there is no division by a
-				// near-zero length; otherwise (3, 4, 0) becomes (0.6, 0.8, 0) in place.
-				if (!(Math.Abs(len) < 1E-10))
-				{
-					double* coords = (double*)NativeHandle.op_MemberSelection(m_obj);
-					coords[0] /= len;
-					coords[1] /= len;
-					coords[2] /= len;
-				}
-			}
+			Rescale(1.0);
 		}
 
 		public unsafe D3DOT Clone()
@@ -142,6 +149,24 @@
 			copy.y = y;
 			copy.z = z;
 			return copy;
+		}
+
+		private unsafe void Rescale(double target)
+		{
+			if ((D_3DOT*)m_obj != null)
+			{
+				double len = DistanceTo(0.0, 0.0, 0.0);
+				// Vectors shorter than MinLength are left as they are, so there is no division by a
+				// near-zero length; otherwise (3, 4, 0) with target 10 becomes (6, 8, 0) in place.
+				if (!(Math.Abs(len) < MinLength))
+				{
+					double* coords = (double*)NativeHandle.op_MemberSelection(m_obj);
+					// Dividing first means a target of 1 gives the plain quotient.
+					coords[0] = coords[0] / len * target;
+					coords[1] = coords[1] / len * target;
+					coords[2] = coords[2] / len * target;
+				}
+			}
 		}
 
 		/// <summary>
